When a service call never finishes, or a sale is missing from the recorded transactions, the payment tests fail later on a default or null value that says nothing about the cause. Make those failures state what went wrong, so a broken run can be diagnosed from its output.

Two helpers here hand back an empty value when something has already gone wrong. Await starts with default(T), lets the runner execute the call, and returns whatever is in the variable, so a call still pending gives the same result as one that really returned null or zero. Recorded uses FirstOrDefault and gives null for an unknown reference, and its own comment relies on a chained Get to fail afterwards. In both cases the test breaks one step late, and the message probably speaks of a null instead of the payment.

I want each helper to check its own promise. In Await, testing the result against null would be wrong: a service may legitimately answer null, and for a value type default can be a valid answer. A flag set only after the awaited call has produced its result separates the two cases. In Recorded, switching to First would also stop early, but it would only say that no element matched. Assert.True with a message can name the reference looked for and the references that are held, which shows whether nothing was recorded or something was recorded under another key.

Take a call returning decimal that is still pending when Run returns. Today Await yields 0 and the test carries on; with the check it fails at once and names System.Decimal. A call that completes with 0 still yields 0. For reference 1234567890 and an empty list, Recorded returns null today; afterwards the failure reads that no payment is recorded for sale 1234567890 and that the Store holds 0. When the sale is there, the same first matching object comes back.

The message in Recorded is built even on success, so every record's reference is read each time; that is cheap, though it does assume each record has a nested Transaction, which should be checked against what the servers store. Both comments describe the old fallbacks and have to change as well. No existing assertion is loosened, and the passing tests themselves exercise the successful path of both helpers.

@@ -75,12 +75,14 @@
 
         /// <summary>
         /// The result is read only after Run returns, so callers depend on Run finishing the task;
-        /// a call still pending would leave default(T).
+        /// a call still pending fails the test here instead of passing default(T) on.
         /// </summary>
         static T Await<T>(HostRunner runner, Func<Task<T>> call)
         {
             T result = default;
-            runner.Run(async () => result = await call());
+            var finished = false;
+            runner.Run(async () => { result = await call(); finished = true; });
+            Assert.True(finished, $"The service call for {typeof(T)} gave no result before Run returned");
             return result;
         }
 
@@ -120,10 +122,17 @@
         }
 
         /// <summary>
-        /// Matches on the nested Transaction.Reference and returns null when the sale was never
-        /// recorded, so a chained Get then fails the test.
-        /// </summary>
-        JsonObject Recorded(string reference) => _store.List(User, "transactions").FirstOrDefault(t => t.Get("Transaction").Str("Reference") == reference);
+        /// Matches on the nested Transaction.Reference. A sale that was never recorded fails the
+        /// test here, listing the references the Store does hold, so callers can chain Get.
+        /// </summary>
+        JsonObject Recorded(string reference)
+        {
+            var records = _store.List(User, "transactions");
+            var recorded = records.FirstOrDefault(t => t.Get("Transaction").Str("Reference") == reference);
+            var held = string.Join(", ", records.Select(t => t.Get("Transaction").Str("Reference")));
+            Assert.True(recorded != null, $"No payment is recorded for sale {reference}; the Store holds {records.Count()}: {held}");
+            return recorded;
+        }
 
         PaymentResultViewModel ShowsSuccess(HostRunner runner)
         {
